The diffuse and reflective material types in GenerateMaterialFromPropsCustomShaders are built from near-identical copies of the same setup. Real differences, such as the luminous lightmap on SelfLuminous, the missing lightmap on Plafon or the reflect grey of Satin, are buried in that repetition, and any adjustment to the shared setup has to be repeated in every copy. Rework these cases so the shared setup is stated once and each case shows only what sets it apart. Every type must keep producing the same shader, name, colors, textures and render queue, and string float overrides must keep applying to the same types as today.

The switch in GenerateMaterialFromPropsCustomShaders spells out each material type in full. For the opaque types that means choosing a shader, making the container, setting name, _MainTex, _Color and a render queue of 2000, and usually putting a white texture into _LightMap when the shader exposes it. Each step is simple, but they are written out again for type after type.

The diffuse family is the clearest example. Diffuse, Mate, Pattina, SelfIllum and Illum have the same body: shLightmapDiffuseRotation, swapped for shLightmapDiffuseBumpedRotation when _normalMap is true, followed by the same property calls. SelfLuminous has that body too, except that it binds WhiteTextureForLightmapLuminous instead of WhiteTextureForLightmap. That single word is the whole difference, and it needs a comment today just to be noticed.

The reflective family has the same problem with a number. Plafon, Satin, Semigloss with ComplexGlossy, Glossy and Reflective all use shDiffuseReflectiveRotation, and what separates them is the grey level of _ReflectColor: 0.2, 0.04, 0.11, 0.2 and 0.35. Plafon also binds no lightmap, which a reader can only learn by noticing that two lines are absent.

The cost shows when something shared has to change. The check for _LightMap and its binding appear twelve times across these cases, counting TileGlossy and the default. If the lightmap handling or the opaque queue ever needs adjusting, all the copies have to be found and changed alike, and a missed one would only show up as one material type looking slightly different in a scene.

I want one private method per family. CreateLightmappedDiffuse takes the type, props, map, color, the normal-map flag and a luminous flag. CreateReflective takes the same basic inputs and a grey level. Under them sit two small static helpers: ApplyOpaqueBase for name, main texture, color and queue, and BindWhiteLightmap for the guarded _LightMap binding. A case then reads as its family plus its one distinguishing value.

The alternative I considered is a table keyed by type name, holding shader, grey level and lightmap choice. It looks neat for these two families, but the shaders are instance fields assigned on the asset, so the table would have to be built per instance. The transparent cases nearby also force alpha values and drop the texture, which would need either special columns or a second mechanism. Methods called from the existing switch keep every type findable by its case label and leave the odd ones alone.

I also considered collapsing Diffuse, Mate and Pattina into stacked case labels, as Semigloss and ComplexGlossy already are. It would work, but once each body is a single call the saving is tiny, and separate labels leave room to tune one type later without pulling the group apart.

The part most easily broken is how each case ends. Diffuse, Mate, SelfLuminous, Pattina, Plafon and the default return straight away, while SelfIllum, Illum and the glossy types break, and the comment above SelfIllum says that breaking is what lets float props from the string be applied to them. So the new methods only build a container, and the choice between return and break stays in the case. If SelfIllum became a direct return for symmetry with Diffuse, it would silently lose those overrides.

Plafon is the other trap. If CreateReflective bound the lightmap itself, Plafon would start receiving a white _LightMap whenever its shader has that property. I therefore leave the binding out of CreateReflective, and the glossy cases call BindWhiteLightmap themselves. Plafon's missing call is then a visible contrast with Satin right below it.

For the luminous variant I pass a bool rather than the texture. Passing the texture as an argument would read UGlobalParameters even when the shader has no _LightMap, whereas today it is read only after the HasProperty check passes. I have not checked how those members get their value; they may load on first use, so keeping the read behind the check avoids any question about it.

Take the props "type=Satin;" with a white color, assuming the runtime type parses to Satin as it probably does. Today the container comes from shDiffuseReflectiveRotation with _ReflectColor at 0.04 grey, _Color white, queue 2000 and the white lightmap if the shader exposes it. With the new structure CreateReflective receives 0.04f, makes new Color(0.04f, 0.04f, 0.04f), applies the same base, and BindWhiteLightmap handles _LightMap. For "type=Mate;" with _normalMap true, both versions use shLightmapDiffuseBumpedRotation and the name matte_GFP. The order of the property calls stays the same in each case as well, so nothing that might depend on it moves.

There is one knock-on effect in the language itself. The local variable sh is declared in the Diffuse case and only assigned in later ones, which works because all the sections of a switch share one scope. Once Diffuse no longer needs it, the declaration has to move to the first case that still does, which is Mattet. The cases after it keep assigning to the same variable. TileGlossy and the default keep their own shader choice: TileGlossy takes only the lightmap helper, since it also sets _MaskTex and a reflect color among its base properties, while the default can use both the base and the lightmap helper.

For callers nothing moves. The public method keeps its name and parameters, and MaterialsManager goes on calling it with the lightmap and normal-map flags it already passes. The new members are all private, so neither the asset's serialized fields nor its inspector changes.

A test should pin the differences between types more than the common part. It would build one container for each opaque type and check the _ReflectColor grey, the render queue and the texture in _LightMap, with SelfLuminous getting the luminous one and Plafon getting none from this code. It should also build the diffuse types with _normalMap both on and off to check the shader, and pass a float prop to SelfIllum and to Diffuse to confirm that only the former picks it up. Those checks would hold before and after the rework, which makes them a fair guard for it.

@@ -113,17 +113,7 @@
             // white lightmap texture from UGlobalParameters is bound only if the shader exposes
             // _LightMap.
             case "Diffuse": //********************************Diffuse
-                Shader sh = shLightmapDiffuseRotation;
-                if (_normalMap)
-                    sh = shLightmapDiffuseBumpedRotation;
-                mCont = new MaterialContainer(sh);
-                mCont.name = GetMaterialNameByType(mP.type, props);
-                mCont.SetTexture("_MainTex", diffuseMap);
-                mCont.SetColor("_Color", diffuseColor);
-                mCont.renderQueue = 2000;
-                if (mCont.HasProperty("_LightMap"))
-                    mCont.SetTexture("_LightMap", UGlobalParameters.WhiteTextureForLightmap);
-                return mCont;
+                return CreateLightmappedDiffuse(mP.type, props, diffuseMap, diffuseColor, _normalMap, false);
             // Uses the diffuse map as both main texture and reflection mask, with a fixed reflect
             // color of 0.2 grey.
             case "TileGlossy":
@@ -134,100 +124,39 @@
                 mCont.SetColor("_Color", diffuseColor);
                 mCont.SetColor("_ReflectColor", new Color(0.2f, 0.2f, 0.2f));
                 mCont.renderQueue = 2000;
-                if (mCont.HasProperty("_LightMap"))
-                    mCont.SetTexture("_LightMap", UGlobalParameters.WhiteTextureForLightmap);
+                BindWhiteLightmap(mCont, false);
                 break;
             case "Mate":
-                sh = shLightmapDiffuseRotation;
-                if (_normalMap)
-                    sh = shLightmapDiffuseBumpedRotation;
-                mCont = new MaterialContainer(sh);
-                mCont.name = GetMaterialNameByType(mP.type, props);
-                mCont.SetTexture("_MainTex", diffuseMap);
-                mCont.SetColor("_Color", diffuseColor);
-                mCont.renderQueue = 2000;
-                if (mCont.HasProperty("_LightMap"))
-                    mCont.SetTexture("_LightMap", UGlobalParameters.WhiteTextureForLightmap);
-                return mCont;
+                return CreateLightmappedDiffuse(mP.type, props, diffuseMap, diffuseColor, _normalMap, false);
+            // This case differs from Diffuse only in binding the luminous white lightmap
+            // texture.
             case "SelfLuminous":
-                sh = shLightmapDiffuseRotation;
-                if (_normalMap)
-                    sh = shLightmapDiffuseBumpedRotation;
-                mCont = new MaterialContainer(sh);
-                mCont.name = GetMaterialNameByType(mP.type, props);
-                mCont.SetTexture("_MainTex", diffuseMap);
-                mCont.SetColor("_Color", diffuseColor);
-                mCont.renderQueue = 2000;
-                // This case differs from Diffuse only in binding the luminous white lightmap
-                // texture.
-                if (mCont.HasProperty("_LightMap"))
-                    mCont.SetTexture("_LightMap", UGlobalParameters.WhiteTextureForLightmapLuminous);
-                return mCont;
+                return CreateLightmappedDiffuse(mP.type, props, diffuseMap, diffuseColor, _normalMap, true);
             case "Pattina":
-                sh = shLightmapDiffuseRotation;
-                if (_normalMap)
-                    sh = shLightmapDiffuseBumpedRotation;
-                mCont = new MaterialContainer(sh);
-                mCont.name = GetMaterialNameByType(mP.type, props);
-                mCont.SetTexture("_MainTex", diffuseMap);
-                mCont.SetColor("_Color", diffuseColor);
-                mCont.renderQueue = 2000;
-                if (mCont.HasProperty("_LightMap"))
-                    mCont.SetTexture("_LightMap", UGlobalParameters.WhiteTextureForLightmap);
-                return mCont;
+                return CreateLightmappedDiffuse(mP.type, props, diffuseMap, diffuseColor, _normalMap, false);
             // Plafon, Satin, Semigloss/ComplexGlossy, Glossy and Reflective share the reflective
             // shader and differ in reflect color: 0.2, 0.04, 0.11, 0.2 and 0.35 grey. Plafon alone
             // returns early and binds no lightmap.
             case "Plafon":
-                mCont = new MaterialContainer(shDiffuseReflectiveRotation);
-                mCont.SetColor("_ReflectColor", new Color(0.2f, 0.2f, 0.2f));
-                mCont.name = GetMaterialNameByType(mP.type, props);
-                mCont.SetTexture("_MainTex", diffuseMap);
-                mCont.SetColor("_Color", diffuseColor);
-                mCont.renderQueue = 2000;
-                return mCont;
+                return CreateReflective(mP.type, props, diffuseMap, diffuseColor, 0.2f);
             case "Satin":
-                mCont = new MaterialContainer(shDiffuseReflectiveRotation);
-                mCont.SetColor("_ReflectColor", new Color(0.04f, 0.04f, 0.04f));
-                mCont.name = GetMaterialNameByType(mP.type, props);
-                mCont.SetTexture("_MainTex", diffuseMap);
-                mCont.SetColor("_Color", diffuseColor);
-                mCont.renderQueue = 2000;
-                if (mCont.HasProperty("_LightMap"))
-                    mCont.SetTexture("_LightMap", UGlobalParameters.WhiteTextureForLightmap);
+                mCont = CreateReflective(mP.type, props, diffuseMap, diffuseColor, 0.04f);
+                BindWhiteLightmap(mCont, false);
                 break;
             // Semigloss and ComplexGlossy share one configuration; neither has a case in
             // GetMaterialNameByType, so their name comes from its alias default.
             case "Semigloss":
             case "ComplexGlossy":
-                mCont = new MaterialContainer(shDiffuseReflectiveRotation);
-                mCont.SetColor("_ReflectColor", new Color(0.11f, 0.11f, 0.11f));
-                mCont.name = GetMaterialNameByType(mP.type, props);
-                mCont.SetTexture("_MainTex", diffuseMap);
-                mCont.SetColor("_Color", diffuseColor);
-                mCont.renderQueue = 2000;
-                if (mCont.HasProperty("_LightMap"))
-                    mCont.SetTexture("_LightMap", UGlobalParameters.WhiteTextureForLightmap);
+                mCont = CreateReflective(mP.type, props, diffuseMap, diffuseColor, 0.11f);
+                BindWhiteLightmap(mCont, false);
                 break;
             case "Glossy":
-                mCont = new MaterialContainer(shDiffuseReflectiveRotation);
-                mCont.SetColor("_ReflectColor", new Color(0.2f, 0.2f, 0.2f));
-                mCont.name = GetMaterialNameByType(mP.type, props);
-                mCont.SetTexture("_MainTex", diffuseMap);
-                mCont.SetColor("_Color", diffuseColor);
-                mCont.renderQueue = 2000;
-                if (mCont.HasProperty("_LightMap"))
-                    mCont.SetTexture("_LightMap", UGlobalParameters.WhiteTextureForLightmap);
+                mCont = CreateReflective(mP.type, props, diffuseMap, diffuseColor, 0.2f);
+                BindWhiteLightmap(mCont, false);
                 break;
             case "Reflective":
-                mCont = new MaterialContainer(shDiffuseReflectiveRotation);
-                mCont.SetColor("_ReflectColor", new Color(0.35f, 0.35f, 0.35f));
-                mCont.name = GetMaterialNameByType(mP.type, props);
-                mCont.SetTexture("_MainTex", diffuseMap);
-                mCont.SetColor("_Color", diffuseColor);
-                mCont.renderQueue = 2000;
-                if (mCont.HasProperty("_LightMap"))
-                    mCont.SetTexture("_LightMap", UGlobalParameters.WhiteTextureForLightmap);
+                mCont = CreateReflective(mP.type, props, diffuseMap, diffuseColor, 0.35f);
+                BindWhiteLightmap(mCont, false);
                 break;
             // Brushed and Polished both copy the brushed-metal template; Polished differs only by
             // tiling _BumpMap 40 times in each direction, so the bump pattern repeats 40 times
@@ -283,7 +212,7 @@
             // Color is a struct, so setting alpha changes only this local copy. Mattet uses no
             // texture and alpha 0.6; TranspMate keeps the diffuse map with alpha 0.5.
             case "Mattet":
-                sh = shColoredUnlitTransparentTexture;
+                Shader sh = shColoredUnlitTransparentTexture;
                 mCont = new MaterialContainer(sh);
                 mCont.name = GetMaterialNameByType(mP.type, props);
                 mCont.SetTexture("_MainTex", null);
@@ -334,28 +263,10 @@
             // SelfIllum and Illum are set up exactly like Diffuse but break instead of returning,
             // so float props from the string are still applied to them.
             case "SelfIllum": //******Самосветящяиеся
-                sh = shLightmapDiffuseRotation;
-                if (_normalMap)
-                    sh = shLightmapDiffuseBumpedRotation;
-                mCont = new MaterialContainer(sh);
-                mCont.name = GetMaterialNameByType(mP.type, props);
-                mCont.SetTexture("_MainTex", diffuseMap);
-                mCont.SetColor("_Color", diffuseColor);
-                mCont.renderQueue = 2000;
-                if (mCont.HasProperty("_LightMap"))
-                    mCont.SetTexture("_LightMap", UGlobalParameters.WhiteTextureForLightmap);
+                mCont = CreateLightmappedDiffuse(mP.type, props, diffuseMap, diffuseColor, _normalMap, false);
                 break;
             case "Illum": //******Самосветящяиеся
-                sh = shLightmapDiffuseRotation;
-                if (_normalMap)
-                    sh = shLightmapDiffuseBumpedRotation;
-                mCont = new MaterialContainer(sh);
-                mCont.name = GetMaterialNameByType(mP.type, props);
-                mCont.SetTexture("_MainTex", diffuseMap);
-                mCont.SetColor("_Color", diffuseColor);
-                mCont.renderQueue = 2000;
-                if (mCont.HasProperty("_LightMap"))
-                    mCont.SetTexture("_LightMap", UGlobalParameters.WhiteTextureForLightmap);
+                mCont = CreateLightmappedDiffuse(mP.type, props, diffuseMap, diffuseColor, _normalMap, false);
                 break;
             // Generates a bump map from the diffuse map itself via CUtility.CreateDOT3. The
             // explicit cast requires diffuseMap to be a Texture2D, and the bump is set only when
@@ -392,12 +303,8 @@
             // picking the lightmapped or the plain diffuse shader.
             default:
                 mCont = lightmap ? new MaterialContainer(shLightmapDiffuseRotation) : new MaterialContainer(shDiffuseRotation);
-                mCont.name = GetMaterialNameByType(mP.type, props);
-                mCont.SetTexture("_MainTex", diffuseMap);
-                mCont.SetColor("_Color", diffuseColor);
-                mCont.renderQueue = 2000;
-                if (mCont.HasProperty("_LightMap"))
-                    mCont.SetTexture("_LightMap", UGlobalParameters.WhiteTextureForLightmap);
+                ApplyOpaqueBase(mCont, mP.type, props, diffuseMap, diffuseColor);
+                BindWhiteLightmap(mCont, false);
                 return mCont; //**************************Diffuse
         }
 
@@ -412,6 +319,55 @@
     }
 
     /// <summary>
+    /// Builds the lightmapped diffuse container shared by Diffuse, Mate, SelfLuminous, Pattina,
+    /// SelfIllum and Illum. The bumped shader is used only when normalMap is true; luminous selects
+    /// the luminous white lightmap texture.
+    /// </summary>
+    private MaterialContainer CreateLightmappedDiffuse(string type, string props, Texture diffuseMap, Color diffuseColor, bool normalMap, bool luminous)
+    {
+        MaterialContainer mCont = new MaterialContainer(normalMap ? shLightmapDiffuseBumpedRotation : shLightmapDiffuseRotation);
+        ApplyOpaqueBase(mCont, type, props, diffuseMap, diffuseColor);
+        BindWhiteLightmap(mCont, luminous);
+        return mCont;
+    }
+
+    /// <summary>
+    /// Builds a container on the reflective shader with a grey reflect color of the given level.
+    /// No lightmap is bound here, because Plafon must stay without one.
+    /// </summary>
+    private MaterialContainer CreateReflective(string type, string props, Texture diffuseMap, Color diffuseColor, float reflectGrey)
+    {
+        MaterialContainer mCont = new MaterialContainer(shDiffuseReflectiveRotation);
+        mCont.SetColor("_ReflectColor", new Color(reflectGrey, reflectGrey, reflectGrey));
+        ApplyOpaqueBase(mCont, type, props, diffuseMap, diffuseColor);
+        return mCont;
+    }
+
+    /// <summary>
+    /// Sets the name, main texture, color and opaque render queue.
+    /// </summary>
+    private static void ApplyOpaqueBase(MaterialContainer mCont, string type, string props, Texture diffuseMap, Color diffuseColor)
+    {
+        mCont.name = GetMaterialNameByType(type, props);
+        mCont.SetTexture("_MainTex", diffuseMap);
+        mCont.SetColor("_Color", diffuseColor);
+        mCont.renderQueue = 2000;
+    }
+
+    /// <summary>
+    /// Binds the plain or luminous white lightmap texture, only if the shader exposes _LightMap.
+    /// </summary>
+    private static void BindWhiteLightmap(MaterialContainer mCont, bool luminous)
+    {
+        if (!mCont.HasProperty("_LightMap"))
+            return;
+        if (luminous)
+            mCont.SetTexture("_LightMap", UGlobalParameters.WhiteTextureForLightmapLuminous);
+        else
+            mCont.SetTexture("_LightMap", UGlobalParameters.WhiteTextureForLightmap);
+    }
+
+    /// <summary>
     /// Maps a type to a material name with a _GFP suffix; Diffuse and Mate both give matte_GFP.
     /// Types without a case, such as Semigloss, ComplexGlossy or PanoBack, use the alias
     /// MaterialsManager derives from the full props string, giving "&lt;alias&gt;_GFP".
